The pizza editor has a pizza being composed and a list of saved pizzas, but nothing lets a user move the current pizza into that list or take one out again. The saved list only ever shows the one sample entry seeded at startup. Users need a way to save the pizza they are editing as a separate snapshot, so later edits to the editor do not change it. They also need a way to remove a saved pizza they picked. The view should be able to bind both actions, and removing should only be possible when a saved pizza is selected.

Today the ViewModel builds OnePizza, the AllSizes choices and AllPizzas, and exposes all three through get-only (privately set) properties. AllPizzas is filled with a single hard-coded sample pizza in the constructor and nothing else ever adds to it or takes from it. The file already imports GalaSoft.MvvmLight.Command, yet no command exists. PizzaVM.Clone is written precisely for this job: it copies the size and the wanted toppings into fresh PizzaExtraVM instances. The missing piece is the glue in the ViewModel.

I want two bindable commands and a selection to go with them. Saving takes OnePizza.Clone() and appends it to AllPizzas. Clone matters here because OnePizza.Size is the very instance stored in AllSizes[1], and its toppings are the live objects the user ticks. If I added OnePizza itself, or a shallow copy, every later change in the editor would leak into the "saved" entry, and a second save would simply add the same object again. Clone already drops unwanted toppings and copies the rest, so the snapshot holds exactly what the user chose.

Removing needs to know which saved pizza is meant. I could take a command parameter (a RelayCommand<PizzaVM>), but a SelectedPizza property on the ViewModel is the more usual MvvmLight pattern. A list's SelectedItem can bind to it two-way, and it lets the remove command's CanExecute depend on it without the view passing anything. So I add SelectedPizza with a backing field, set through the ViewModelBase Set helper. When Set reports a real change, I call RaiseCanExecuteChanged on the remove command so buttons enable and disable at the right moment. I use a null-conditional call there, so the setter stays safe even if it ever runs before the commands are created. I also create the commands first thing in the constructor.

The save command needs no CanExecute. OnePizza always has a Size (the constructor assigns AllSizes[1]), so a clone always has a valid price. The remove command's CanExecute is SelectedPizza != null.

After saving, I make the new copy the selected pizza, so the user sees what was stored and can undo it straight away with remove. After removing, I pick a neighbour rather than clearing the selection. That way several pizzas can be removed in a row. I note the index of the removed item before removing it. If that index is still inside the shortened list, the item that slid into its place becomes selected; otherwise the new last item does. When the list becomes empty, the selection goes to null, and through the setter the remove command disables itself.

Edge cases: RemovePizza also checks for a null selection itself, because Execute can be called directly, bypassing CanExecute. If the selected pizza is somehow not in AllPizzas (IndexOf returns -1), I clear the selection and return instead of indexing with -1. Nothing about OnePizza, AllSizes, TotalPrice or the seeded sample changes. The existing properties keep their names and setters, so current bindings behave as before.

For an example, take the seeded state. OnePizza is 32cm at 2500 with Cheese (300) and Chicken (450) wanted, and AllPizzas holds one sample pizza whose total is 2332. Today, nothing the user does changes AllPizzas; it stays at one entry. With the new lines, executing SavePizzaCommand appends a second PizzaVM. Its Size is a new "32cm"/2500 instance, its toppings are just copies of Cheese and Chicken, and its TotalPrice is 3250. It becomes SelectedPizza. If the user then unticks Cheese in the editor, OnePizza drops to 2950 while the saved copy stays at 3250, since its Cheese is a different object.

Continuing from there, executing RemovePizzaCommand with the copy selected at index 1 leaves one entry. Since 1 is not less than the new count of 1, the selection moves to index 0, the 2332 sample. Removing again empties the list, sets SelectedPizza to null, and the command reports it can no longer execute.

The header comment describes what the file offers, so I extend it with a sentence about saving and removing. I also put short comments on the new selection property and on the save method, explaining why a snapshot is stored.

A test should pin down a few things. Saving increases AllPizzas.Count by one, and the new entry is not OnePizza and does not share its Size instance with AllSizes. Toggling a topping on OnePizza afterwards leaves the saved TotalPrice unchanged. The remove command's CanExecute is false with no selection and true after a save. Removing the last item selects the new last item, and removing the only item leaves SelectedPizza null with CanExecute false.

@@ -3,7 +3,8 @@
  * both for sizes and for toppings, and PizzaVM pairs one size with a toppings list and computes a
  * total. ViewModel seeds the size choices, the pizza being edited and a list of saved pizzas.
  * Changes to Size and to the toppings list re-announce TotalPrice so bound views recompute it, and
- * Clone keeps only the wanted toppings, each as a fresh copy.
+ * Clone keeps only the wanted toppings, each as a fresh copy. ViewModel offers commands that save
+ * a snapshot of the pizza being edited into the saved list and remove the selected saved pizza.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -119,8 +120,27 @@
 
         public ObservableCollection<PizzaVM> AllPizzas { get; private set; }
 
+        private PizzaVM selectedPizza;
+        // The saved pizza picked in the list; removing works on this one.
+        public PizzaVM SelectedPizza
+        {
+            get => selectedPizza;
+            set
+            {
+                if (Set(ref selectedPizza, value))
+                    RemovePizzaCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand SavePizzaCommand { get; private set; }
+
+        public RelayCommand RemovePizzaCommand { get; private set; }
+
         public ViewModel()
         {
+            SavePizzaCommand = new RelayCommand(SavePizza);
+            RemovePizzaCommand = new RelayCommand(RemovePizza, () => SelectedPizza != null);
+
             OnePizza = new PizzaVM();
 
             AllSizes = new ObservableCollection<PizzaExtraVM>()
@@ -149,5 +169,32 @@
                 }
             );
         }
+
+        // Stores a snapshot of the pizza being edited, so further edits do not change it.
+        private void SavePizza()
+        {
+            var copy = OnePizza.Clone();
+            AllPizzas.Add(copy);
+            SelectedPizza = copy;
+        }
+
+        private void RemovePizza()
+        {
+            if (SelectedPizza == null)
+                return;
+
+            int index = AllPizzas.IndexOf(SelectedPizza);
+            if (index < 0)
+            {
+                SelectedPizza = null;
+                return;
+            }
+
+            AllPizzas.RemoveAt(index);
+            // Keeps a neighbour selected so several pizzas can be removed in a row.
+            SelectedPizza = AllPizzas.Count == 0
+                ? null
+                : AllPizzas[index < AllPizzas.Count ? index : AllPizzas.Count - 1];
+        }
     }
 }
